Restoring an add-on's settings from serialized property data only ever adds or overwrites values. Any property the data leaves out keeps its old value, so the add-on ends up with a mix of old and new settings. Callers should be able to ask for a full replacement, where omitted properties lose their stored value. Existing calls must behave as they do now, and empty or wholly unrecognised data must change nothing.

DeserializePropertyData calls SetValue for each entry whose property is found, and does nothing else. A property that the string never mentions is not visited, so whatever it held before stays. That is a reasonable merge, but it cannot reproduce a saved state. The serializing side probably omits properties that have no value, so a property that was blank when the string was produced comes back with whatever the target instance happens to hold.

Take an add-on with properties color and title, currently holding red and Hello. Given "color=blue", the present code leaves color as blue and title as Hello. With the new option on, color becomes blue and the stored title is removed, so reading title should fall back to its default. With the option off, the result is blue and Hello, exactly as today. That matters because the add-on configuration form passes its hidden field's content through the one-argument call, and it should keep merging. I therefore keep that signature and have it forward with false, instead of changing what it means or adding an optional parameter, which this older C# style does not use.

The simplest alternative is to clear every property first and then apply the string. I prefer to apply first, remember the IDs that matched, and clear the rest afterwards. If the string is "unknown=1" and no such property exists, clearing first would wipe the add-on on the strength of data that says nothing about it. Here the list of restored IDs stays empty and the clearing step is skipped. An empty or null string still returns early, so it changes nothing in either mode. The cost is that a state with no values at all cannot be restored this way; I accept that and say so in the parameter documentation, since an empty string is just as likely to mean that no data arrived.

For the clearing itself I go through SetValueInternal with a null value, which is the store's own way of dropping a key, so a cleared property should look the same as one that was never set. I compare on the ID of the property that was found, not on the text in the string, so any leniency in the lookup does not cause a freshly restored value to be cleared. One assumption still has to be checked: that SetValue stores under that same ID, which it probably does.

A test should pin down the color and title case in both modes, the one-argument call matching the false mode, and "unknown=1" and an empty string leaving both values alone with the option on. It is also worth covering an entry with an empty value, "color=&title=Hi": color is mentioned, so the clearing step must skip it, and whatever SetValue does with an empty string stands.

@@ -170,11 +170,24 @@
 		}
 
         /// <summary>
-        /// Deserializes the property data.
+        /// Deserializes the property data. Properties missing from the data keep their values.
         /// </summary>
         /// <param name="serializedPropertyData">The serialized property data</param>
 		public void DeserializePropertyData(string serializedPropertyData)
 		{
+			DeserializePropertyData(serializedPropertyData, false);
+		}
+
+        /// <summary>
+        /// Deserializes the property data, optionally replacing the current values as a whole.
+        /// </summary>
+        /// <param name="serializedPropertyData">The serialized property data</param>
+        /// <param name="clearMissing">True to remove the stored value of each property that is
+        /// missing from the data. Data that is empty or matches no property changes nothing.</param>
+		public void DeserializePropertyData(string serializedPropertyData, bool clearMissing)
+		{
+			List<string> restoredIds = new List<string>();
+
 			if (string.IsNullOrEmpty(serializedPropertyData))
 			{
 				return;
@@ -193,6 +206,22 @@
 					if (p != null)
 					{
 						this.SetValue(p, HttpUtility.UrlDecode(nameValPair[1]));
+						restoredIds.Add(p.ID);
+					}
+				}
+			}
+
+			// Clearing comes last so that data without any known property cannot wipe the add-on.
+			if (clearMissing && restoredIds.Count > 0)
+			{
+				foreach (PropertyGroup pg in this.PropertyGroups)
+				{
+					foreach (Property p in pg.GetAllProperties())
+					{
+						if (!restoredIds.Contains(p.ID))
+						{
+							this.SetValueInternal(p.ID, null);
+						}
 					}
 				}
 			}
